The revolver fisob stores sandbox skins in unlock data as "skin index plus one", but that rule is written out by hand in several spots. The constructor registers the Chieftain skin with a bare 28, and Parse and the icon each subtract one on their own. Express the mapping once, in terms of the skin enum, so the magic number and the repeated offsets go away. Every data value must keep meaning what it means now.

Sandbox unlock data 0 means "no fixed skin" for this fisob, so any real skin is stored one above its SkinTypes value. That rule is spread across three places. The constructor registers unlocks with `i + 1` and a literal `28`, and a comment has to explain that 28 becomes skin 27. Parse casts `unlock.Data - 1` straight to SkinTypes. The icon's SpriteName passes `data - 1` to `GetEnumName`. Nothing ties these together. The 28 only works because ChieftainsHip happens to sit at 27, and the program does expect data 28 to give the sprite name "GenericRevolverSkin:ChieftainsHip". If the enum were reordered, the registration would silently point at another skin. If the offset rule ever changed, all three sites would have to change together.

I want two small private static methods on the fisob: one from a SkinTypes value to unlock data, and one from data back to a skin. The nested GunIcon can call private members of its outer class, so they don't need to be public. The Chieftain registration then names `SkinTypes.ChieftainsHip` instead of a number. The loop over the first six skins still counts `i` from 0 to 5, but it passes the skin `(SkinTypes)i` through the same conversion. A shared constant for the offset would be lighter, but every site would still do its own cast and its own arithmetic, which is the awkward part. I'm also keeping `GetEnumName` in SpriteName rather than switching to `ToString()`. For an undefined value, `GetEnumName` returns null and the sprite name ends at the colon, while `ToString()` would append digits. I don't want that to change.

The values stay exactly as they are. For unlock `GenericGunUnlock2`, the data is 2 + 1 = 3 today and `(int)(SkinTypes)2 + 1` = 3 after. Parse then turns 3 into skin 2 both ways. For the Chieftain unlock, today's data is the literal 28, and after it is `(int)ChieftainsHip + 1`, which is 28 because ChieftainsHip is 27. In SpriteName, data 28 gives `GetEnumName(27)` today and `GetEnumName(ChieftainsHip)` after, so both return "ChieftainsHip". Data 0 still returns "icon_GenericRevolver". I'm turning the ternary into an early return only because the converted expression reads better on its own line.

`GetEnumName` accepts either an integer or a value of the enum type itself. Passing a SkinTypes value therefore behaves as the int did, including returning null for data that maps to no skin, such as a negative number. Parse keeps everything after the skin cast: the fire-mode choice from `Stats.auto`, refilling ammo, and the final clamp. The comment above the constructor loop says unlocks 0 to 5 carry data 1 to 6, so I have to rewrite it to match.

The existing test, which checks that data 28 resolves to "GenericRevolverSkin:ChieftainsHip", already covers the most fragile case. It's also worth checking that a sandbox spawn from each registered unlock comes back with the skin whose name it carries. That ties registration and Parse together through the shared conversion.

@@ -22,6 +22,19 @@
         public static readonly SandboxUnlockID GenericRevolverUnlock =
             new(nameof(GenericRevolverUnlock), true);
 
+        // Unlock data 0 means "no fixed skin", so every skin is stored one above its enum value.
+        // Registration, Parse and the icon all go through these two, so the offset lives in one
+        // place.
+        private static int UnlockDataFor(AbstractGenericGun.GunType.SkinTypes skin)
+        {
+            return (int)skin + 1;
+        }
+
+        private static AbstractGenericGun.GunType.SkinTypes SkinForUnlockData(int data)
+        {
+            return (AbstractGenericGun.GunType.SkinTypes)(data - 1);
+        }
+
         public RevolverFisob() : base(Revolver)
         {
             SandboxPerformanceCost = new(0.35f, 0f);
@@ -30,13 +43,15 @@
             RegisterUnlock(GenericRevolverUnlock);
 
             // This is read only while the fisob is built, so the option takes effect after a
-            // restart. Unlocks 0 to 5 carry data 1 to 6, which Parse turns back into skins 0 to 5.
+            // restart. Unlocks 0 to 5 carry the data of skins 0 to 5, which Parse turns back into
+            // those skins.
             if (Plugin.allGunsInSandbox)
             {
                 for (var i = 0; i <= 5; i++)
-                    RegisterUnlock(new($"GenericGunUnlock{i}", true), null, i + 1);
-                // Data 28 becomes skin 27 through the same data - 1 step in Parse.
-                RegisterUnlock(new("GenericGunUnlockCheifHip", true), null, 28);
+                    RegisterUnlock(new($"GenericGunUnlock{i}", true), null,
+                        UnlockDataFor((AbstractGenericGun.GunType.SkinTypes)i));
+                RegisterUnlock(new("GenericGunUnlockCheifHip", true), null,
+                    UnlockDataFor(AbstractGenericGun.GunType.SkinTypes.ChieftainsHip));
             }
 
             Icon = new GunIcon();
@@ -70,8 +85,7 @@
                 if (unlock.Data is not 0)
                 {
                     abstractGun.gunType =
-                        new AbstractGenericGun.GunType(abstractGun.type,
-                            (AbstractGenericGun.GunType.SkinTypes)(unlock.Data - 1));
+                        new AbstractGenericGun.GunType(abstractGun.type, SkinForUnlockData(unlock.Data));
                     abstractGun.currentFireMode = abstractGun.gunType.Stats.auto
                         ? AbstractGenericGun.FireMode.Auto
                         : AbstractGenericGun.FireMode.Semi;
@@ -109,9 +123,12 @@
 
             public override string SpriteName(int data)
             {
-                // Data n greater than 0 maps to skin n - 1, and data 0 gives the plain revolver
-                // icon.
-                return data is not 0 ? "GenericRevolverSkin:" + typeof(AbstractGenericGun.GunType.SkinTypes).GetEnumName(data - 1) : "icon_GenericRevolver";
+                // Data 0 gives the plain revolver icon. Any other data names the skin it stands
+                // for.
+                if (data is 0)
+                    return "icon_GenericRevolver";
+                return "GenericRevolverSkin:" +
+                       typeof(AbstractGenericGun.GunType.SkinTypes).GetEnumName(SkinForUnlockData(data));
             }
         }
     }
